An expense VAT line holds net, VAT and gross amounts, and any one of them follows from the other two. Today, if a caller leaves one blank, saving the line stores no value for it, so every caller has to do the sum first or leave an incomplete line. Let a caller ask, for a given line, that a single blank amount be worked out from the other two on save and kept on the object afterwards. Lines that do not ask for this must save exactly as now, and amounts already given must never be altered or checked.

The three amounts of a VAT line are tied together: gross is net plus VAT. saveRecord makes no use of that. Each amount goes into its own parameter, and one that is null or has empty text becomes DBNull, even when the other two determine it completely. The existing comment is frank that the amounts are passed as held. So a caller who has net and VAT but no gross must add them up before saving, or the procedure receives a line with a hole in it. Any expense totals built from the lines would probably suffer from that too.

I want this to be something the caller asks for, not a new default. A blank amount may be deliberate today, and saveRecord has no means of telling a forgotten gross from an intended null. A public bool, FillMissingAmount, starting as false, keeps the present result for everyone who does not set it. It also fits how this class is used: callers set public fields, often in an object initializer, and then call saveRecord. The tests in the program build complete lines that way, and the VAT analysis control copies all three amounts from table rows, so neither needs to change.

Another route would be to work from VATValue, so that net and rate alone would be enough. I am leaving that out. It needs a decision on rounding, and it needs certainty that the rate is always a fraction; callers do pass 0.24m, but the field is an untyped object and nothing in saveRecord enforces a scale. Adding or subtracting two known amounts as decimals needs neither decision. For the same reason I act only when exactly one amount is blank. With two or three blank there is nothing reliable to derive, and those amounts go on as DBNull as before.

Take a line with NetAmount 100m, VATAmount 24m and GrossAmount null. Under the present lines the GrossAmount parameter is DBNull. With the option set, GrossAmount becomes 124m before the parameters are built, and 124m is sent. Take another with NetAmount 50m, VATAmount as empty text and GrossAmount 56.5m: today the VAT parameter is DBNull, and with the option it is 6.5m. Without the option both lines give what they give now.

The blank test has to match the one the parameters use, null or empty text. That also covers a DBNull.Value copied out of a DataRow, since its text is empty. Zero is not blank, so a zero-rated line with VATAmount 0m and no gross gets a gross equal to its net. Because the fields are objects, I convert with Convert.ToDecimal, which takes decimals, integers, doubles and numeric text. Text that is not a number makes it throw a FormatException before anything is sent; only a line with the option set and exactly one blank amount can reach that point.

I write the result back to the field instead of only into the parameter, so the caller can show or reuse the amount that was sent. The consequence is that the amount is no longer blank afterwards: someone who changes NetAmount and saves the same object again must clear the derived amount to have it worked out afresh. The filling happens ahead of the call, so the value stays on the object even if the save returns false, and a retry sends the same figures. Three given amounts that disagree still go through untouched, and the comment by the parameters should go on saying so while mentioning the new case.

Tests should pin down each of the three amounts being derived, both in the saved row and on the object. They should also cover a blank amount staying null when the option is off, two blanks staying blank when it is on, and a mismatched full set being saved as given. One more thing to check is whether anything in DBEntity walks the public fields by reflection, since a bool now sits beside the object fields; I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the VAT lines of an expense, each line carrying one VAT category's rate,
- * description and net, VAT and gross amounts. Every field is an untyped object, and any null or
- * empty-text value is sent as DBNull. getRecords asks for the lines of ExpenseId; saveRecord sends
+ * description and net, VAT and gross amounts. Every data field is an untyped object, and any null or
+ * empty-text value is sent as DBNull, except that with FillMissingAmount set a single blank amount is
+ * first worked out from the other two. getRecords asks for the lines of ExpenseId; saveRecord sends
  * all eight fields and puts the id left in its InputOutput parameter back into ExpenseVATId, so a
  * later save of the same object passes that id.
  */
@@ -25,6 +26,12 @@
     public object VATAmount;
     public object GrossAmount;
 
+    /// <summary>
+    /// Set to have saveRecord work out a single blank amount from the other two and keep it in its
+    /// field. When false, a blank amount is sent as DBNull.
+    /// </summary>
+    public bool FillMissingAmount = false;
+
     public override object getPrimaryKeyValue()
     {
         return ExpenseVATId;
@@ -43,16 +50,45 @@
         return dt;
     }
 
+    /// <summary>
+    /// Fills the one blank amount so that net plus VAT equals gross. Does nothing when no amount is
+    /// blank, or more than one.
+    /// </summary>
+    private void deriveMissingAmount()
+    {
+        bool hasNet = NetAmount != null && NetAmount.ToString() != "";
+        bool hasVAT = VATAmount != null && VATAmount.ToString() != "";
+        bool hasGross = GrossAmount != null && GrossAmount.ToString() != "";
+
+        if (hasNet && hasVAT && !hasGross)
+        {
+            GrossAmount = Convert.ToDecimal(NetAmount) + Convert.ToDecimal(VATAmount);
+        }
+        else if (hasNet && !hasVAT && hasGross)
+        {
+            VATAmount = Convert.ToDecimal(GrossAmount) - Convert.ToDecimal(NetAmount);
+        }
+        else if (!hasNet && hasVAT && hasGross)
+        {
+            NetAmount = Convert.ToDecimal(GrossAmount) - Convert.ToDecimal(VATAmount);
+        }
+    }
+
     public override bool saveRecord()
     {
+        if (FillMissingAmount)
+        {
+            deriveMissingAmount();
+        }
+
         SqlParameter[] plist = new SqlParameter[8];
         plist[0] = new SqlParameter("ExpenseVATId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "ExpenseVATId", DataRowVersion.Current, ExpenseVATId == null || ExpenseVATId.ToString() == "" ? DBNull.Value : ExpenseVATId);
         plist[1] = new SqlParameter("ExpenseId", ExpenseId == null || ExpenseId.ToString() == "" ? DBNull.Value : ExpenseId);
         plist[2] = new SqlParameter("VATCategoryId", VATCategoryId == null || VATCategoryId.ToString() == "" ? DBNull.Value : VATCategoryId);
         plist[3] = new SqlParameter("VATDescription", VATDescription == null || VATDescription.ToString() == "" ? DBNull.Value : VATDescription);
         plist[4] = new SqlParameter("VATValue", VATValue == null || VATValue.ToString() == "" ? DBNull.Value : VATValue);
-        // The amounts are passed as held; nothing here checks that NetAmount plus VATAmount equals
-        // GrossAmount.
+        // The amounts are passed as held, after any filling above; nothing here checks that three
+        // given amounts agree, that is, that NetAmount plus VATAmount equals GrossAmount.
         plist[5] = new SqlParameter("NetAmount", NetAmount == null || NetAmount.ToString() == "" ? DBNull.Value : NetAmount);
         plist[6] = new SqlParameter("VATAmount", VATAmount == null || VATAmount.ToString() == "" ? DBNull.Value : VATAmount);
         plist[7] = new SqlParameter("GrossAmount", GrossAmount == null || GrossAmount.ToString() == "" ? DBNull.Value : GrossAmount);
